When a wave shell's hit effect fails to play, the console gets only a plain message naming the effect. The cause is discarded, and nothing says which shell or enemy was involved. Make the failure report a warning detailed enough to trace, without changing hit behaviour.

When a hit lands, CheckHit calls MITEffectDispatcher.PlayEffect inside a try, and the bare catch writes one Debug.Log line holding a fixed prefix and hitEffect. The exception is dropped at that point, so a missing prefab, a bad pool state and a null reference inside the dispatcher all read the same. The line also has the severity of ordinary chatter, so it is easily filtered out. Wave shells are registered by path, impulse_1 being one, so the report should say which shell was flying as well as which effect failed.

I keep the catch, because a broken effect should not stop the hit sound that follows it. Rethrowing would do exactly that. Debug.LogException would preserve the cause but has no room for the shell and enemy, so I prefer a single warning with the exception text at its end. Unity's own stack trace for a logged message points at the handler, which is why the exception has to be in the text. I choose a warning over an error because the game carries on, and an error can pause the editor. The existing prefix stays at the front, so a console search for it still matches.

The enemy variable e lives only inside the loop, so I remember it in hitEnemy just before the break on a hit. That enemy may have been destroyed by the damage it took, and reading its name could then throw inside the handler. Concatenating the reference is safer, since a destroyed Unity object prints as null. For positions I use currentPos and hitSourcePos, which are plain values already taken.

Take a shell at (0,10) and an enemy at (2,14), with PlayEffect throwing a NullReferenceException. Today the console shows the prefix and the effect, nothing more. With the new lines it shows the same opening, then the shell's name, path and position, the enemy and its position, and the exception with its trace; clicking the entry highlights the shell. If PlayEffect succeeds, nothing is logged either way. A test should make PlayEffect throw, expect one warning containing the exception type and the enemy, and check that the hit sound is still requested.

@@ -19,6 +19,7 @@
 		
 		Vector3 currentPos = transf.position;
 		Vector3 hitSourcePos = currentPos;
+		MITEnemy hitEnemy = null;
 
 		for(int i = 0; i < MITGameController.instance.enemies.Count; i++)
 		{
@@ -93,7 +94,11 @@
 				}
 			}
 			
-			if(hit) break;
+			if(hit)
+			{
+				hitEnemy = e;
+				break;
+			}
 		}				
 			
 		if (hit)
@@ -103,9 +108,16 @@
 				// A shell at (0,10) and enemy at (2,14) put the effect at (1,12).
 				MITEffectDispatcher.PlayEffect(hitEffect, (transf.position + hitSourcePos) * 0.5f, Quaternion.identity, false, true);
 			}
-			catch
+			catch (System.Exception ex)
 			{
-				Debug.Log("[MITWaveShell] CheckHit - FAILED to PlayEffect: " + hitEffect);
+				// Unity's own trace for this message stops at this handler, so the exception goes
+				// into the text. A destroyed enemy prints as null instead of throwing here.
+				Debug.LogWarning(
+					"[MITWaveShell] CheckHit - FAILED to PlayEffect: " + hitEffect +
+					"\nshell: " + name + " (path " + path + ") at " + currentPos +
+					"\nenemy: " + hitEnemy + " at " + hitSourcePos +
+					"\n" + ex,
+					gameObject);
 			}
 				
 			MITSoundDispatcher.PlayEffect(hitSoundEffect);
